The level-up window grabs the hero once when it is built, from the global current stage rather than the stage it was given. If the hero spawns later or is replaced, opening the window crashes or spends points on a stale hero. It should always work on the stage's present hero.

Today the hero reference is captured a single time, inside init, through Game.theOne.curStage.getMainObj(). The comment above it admits that later calls assume the stage still holds the same Hero. Nothing refreshes that reference afterwards. open reads hero.getRemainSkillPoint(), update shows hero.unitAttr.vAttribPlus, and workConfirm adds the pending points into that same array. The window is built while the UI is set up, and the passed stage is stored, so the lookup runs at that moment. If no hero exists yet, hero stays null and the first open throws. If the stage later spawns a new Hero, for example after a restart, the window keeps showing and changing the old one.

I want to look the hero up at the start of every open, from the stored stage. That is the same object work already checks with stage.getMainObj(), so the window stays consistent with its own input guard. One option is to keep the lookup in init and add a check against stale heroes later. That still leaves init able to fail when the global stage is not ready, and it adds a second source of truth. Fetching once per open is enough, because confirm applies to the hero that was current when the window opened, and pending allocations are already reset on every open.

If the stage has no Hero when open is called, open returns before showing anything or touching any state other than hero. The window then stays hidden instead of crashing. The caller has probably already run openWnd by then, and work already returns early while the main object is null, so no input reaches a null hero. The lookup in init goes away together with its comment, which would otherwise become false. A test should open the window after swapping in a new Hero, confirm one point on MAX_HP, and check that the new hero's value rose and the old hero's did not.

Example: the window is built before the hero spawns. Today init leaves hero null and open throws at hero.getRemainSkillPoint(). Afterwards open picks up the spawned hero and shows its remaining points. Second example: Hero A is replaced by Hero B and two points go into ATTACK. Today A's vAttribPlus grows by 2 and B is unchanged. Afterwards B gains the 2.

@@ -94,13 +94,16 @@
 
             show ( false );
 
-            // The hero is taken once from the current stage. Later calls assume the stage still
-            // holds the same Hero.
-            hero = Game.theOne.curStage.getMainObj () as Hero;
-
             confirmWnd.hide ();
         }
         public void open () {
+            // The hero is looked up from the stage on every open, so a hero spawned or replaced
+            // after init is the one that is shown and receives the points.
+            hero = stage.getMainObj () as Hero;
+            if ( hero == null ) {
+                return;
+            }
+
             confirmWnd.hide ();
             mode = MODE.EDIT;
             show ( true );
